The helper that closes MessageBoxes during a test only honours the requested answer for Yes/No boxes. Every other box gets OK, even an OK/Cancel box where the test wants Cancel, or a Yes/No/Cancel box, where OK is not a possible answer at all. Tests should be able to answer any box the way a user could.

Run starts a timer that looks for modal forms. When it finds a MessageBoxForm, it records msgbox_text and reads msgbox_buttons. It then sets DialogResult to `answer` only when the buttons are exactly YesNo, and to DialogResult.OK for everything else. So a test cannot press Cancel on an OKCancel confirmation, and it cannot reach the "no" branch of any prompt that is not YesNo. A YesNoCancel, RetryCancel or AbortRetryIgnore box is closed with OK, a result its own buttons could never give. Code that checks for Yes or Retry then takes a path no user could take.

I want `answer` to mean "press this button if the box has it". When the box does not have it, the fallback should be the box's first button, the one a user sees first and that the old OK mostly stood for. A small static helper will list the results each MessageBoxButtons value can give, first button first. The tick then sets `answer` when that list contains it and the list's first entry otherwise. I prefer this to adding more special cases to the conditional, which would keep growing. I also prefer it to a new parameter, because the existing `answer: DialogResult.No` call style keeps working unchanged.

Existing tests are unaffected. YesNo with the default Yes still gives Yes, and with No still gives No. A plain OK box has only OK, so it still gets OK. An OKCancel box with the default Yes finds no Yes, falls back to its first button and still gets OK. The behaviour that changes is the one that was wrong before: a YesNoCancel box with the default Yes now gets Yes instead of OK. I also have to update the summary of Run, since it says only that each MessageBox "is answered".

Two examples. An OKCancel box run with answer Cancel gives OK today and Cancel afterwards. A RetryCancel box with the default answer gives OK today and Retry afterwards. A test can pin down the new behaviour by answering Cancel to an OKCancel prompt and checking that nothing was deleted. It should also check that the recorded message texts stay the same.

@@ -94,9 +94,30 @@
             Call(owner, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>The results a MessageBox with these buttons can give, its first button first.</summary>
+        static DialogResult[] Results(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         /// <summary>
-        /// Runs the action. Each MessageBox shown meanwhile is answered and its text recorded; each
-        /// other dialog is handed to onDialog, which the test uses like a user, and is closed after it.
+        /// Runs the action. Each MessageBox shown meanwhile is answered with answer if one of its buttons
+        /// gives it, else with its first button, and its text recorded; each other dialog is handed to
+        /// onDialog, which the test uses like a user, and is closed after it.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.Yes)
         {
@@ -116,8 +137,8 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             messages.Add(Get<string>(form, "msgbox_text"));
-                            var buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
-                            form.DialogResult = buttons == MessageBoxButtons.YesNo ? answer : DialogResult.OK;
+                            var results = Results(Get<MessageBoxButtons>(form, "msgbox_buttons"));
+                            form.DialogResult = results.Contains(answer) ? answer : results[0];
                         }
                         else
                         {
